The two tests that write temporary files only delete them as their last statement. If any assertion in them fails, the file stays in the temp folder. The image file test also always writes the same fixed name, `vcd_test.png`, in the shared temp folder. Two runs of the suite at the same time, or a file left over from an earlier run, can then interfere with each other.

Every file a test creates should be removed when that test ends, whether it passed or failed. Each image file should also have its own path, so no run depends on another.

`SavedStateLoadsIntoNewInstance` takes a path from `Path.GetTempFileName()`, which creates an empty file. It saves the device state into it and loads it back in a second device. Only after the second using block does it call `File.Delete(file)`. `ImageFileOpensAsDevice` follows the same pattern: it writes a 64×48 PNG, opens it as a device and deletes it after the using block. In both tests the deletion is an ordinary statement after the assertions. Any assertion that throws skips it.

Take one failing case. If `Assert.Equal(format, dev.VideoFormat)` fails after the load, xUnit records the failure and the tmp file stays behind. Repeated failures pile up such files in the temp folder, and `GetTempFileName` eventually refuses to make more.

The image test has a second weakness. Its path is always `Path.GetTempPath()` plus `vcd_test.png`. Suppose two runs of the suite share the temp folder. One run can delete the image right after the other run wrote it, before that run constructs its `VideoCaptureDevice`. That device would be invalid, and `Assert.True(dev.DeviceValid)` would fail for a reason the test has nothing to do with. If a leftover file is held open elsewhere, `bmp.Save` also fails. Each run should write a file of its own.

Wrapping each test body in try/finally would work, but it means re-indenting both using blocks in `SavedStateLoadsIntoNewInstance`. That churns most of the test for a cleanup concern. xUnit already offers a cleaner hook: it creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. It does this whether the test passed or threw.

So I make the class disposable and give it a list of paths. A small private `TempFile` method records a path and returns it unchanged. `Dispose` deletes every recorded path. The tests then wrap their path expressions in `TempFile(...)` and drop their trailing `File.Delete` calls. The list needs `System.Collections.Generic`, so that import is added.

Order matters here. `Dispose` runs after the test method has returned, so both devices have already been disposed by their using blocks. The image device is therefore no longer holding the file when it is deleted. `File.Delete` does not throw for a path that does not exist. This covers the case where a test fails before the file was ever written, for instance if `bmp.Save` throws. I do not catch exceptions in `Dispose`. If a delete really fails, that is worth reporting rather than hiding.

For the image file name I append `Guid.NewGuid().ToString("N")` to the `vcd_test_` prefix. `Guid` comes from `System`, which is already imported. The prefix keeps the files recognisable in the temp folder, and the `.png` extension stays. It probably matters for how the device decides it is looking at an image file. The test still checks `Assert.Equal(file, dev.UniqueName)` against whatever path it wrote, so that check is unaffected. The size, colour and source-type checks remain exactly as they are. I extend the comment above the path to say why the name is unique.

A run where everything passes behaves as before: both files are gone when their tests finish. With the new setup, a forced failure in either test, such as a wrong expected colour in `PickColor`, still leaves no file behind. Two parallel runs of `ImageFileOpensAsDevice` now write to different paths, so neither can delete the other's image. No assertion is dropped or weakened. The tests that do not create files do not touch the list, and their `Dispose` deletes nothing.

@@ -7,6 +7,7 @@
  * and the tests that start it also call Stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -16,8 +17,32 @@
 
 namespace VideoCaptureDeviceTests
 {
-    public class VideoCaptureDeviceTests
+    public class VideoCaptureDeviceTests : IDisposable
     {
+        /// <summary>
+        /// Files created by the running test. xUnit makes a new instance for every test and calls
+        /// Dispose after it, whether the test passed or failed.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Returns the path unchanged and remembers it, so that Dispose deletes it once the test
+        /// is over.
+        /// </summary>
+        string TempFile(string path)
+        {
+            tempFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // The devices are disposed by their using blocks before this runs, so none of them
+            // still holds a file open.
+            foreach (var f in tempFiles)
+                File.Delete(f);
+        }
+
         /// <summary>
         /// First throws if UniqueDeviceList is empty.
         /// </summary>
@@ -97,7 +122,7 @@
         [Fact]
         public void SavedStateLoadsIntoNewInstance()
         {
-            var file = Path.GetTempFileName();
+            var file = TempFile(Path.GetTempFileName());
             string format;
             double exposure;
             using (var dev = new VideoCaptureDevice(Camera))
@@ -126,14 +151,14 @@
                 // The exposure is compared to 6 decimal places.
                 Assert.Equal(exposure, dev.FindInterface<AbsoluetValueInterface>(PropertyID.Exposure, PropertyElementID.Value).Value, 6);
             }
-            File.Delete(file);
         }
 
         [Fact]
         public void ImageFileOpensAsDevice()
         {
-            // The image is a single colour, so any point picked reads (200, 100, 50).
-            var file = Path.Combine(Path.GetTempPath(), "vcd_test.png");
+            // The image is a single colour, so any point picked reads (200, 100, 50). The file gets
+            // a name of its own so that a leftover or concurrently used file cannot get in the way.
+            var file = TempFile(Path.Combine(Path.GetTempPath(), "vcd_test_" + Guid.NewGuid().ToString("N") + ".png"));
             using (var bmp = new Bitmap(64, 48))
             {
                 using (var g = Graphics.FromImage(bmp))
@@ -151,7 +176,6 @@
                 Assert.Equal(new[] { 200, 100, 50 }, new int[] { c.R, c.G, c.B });
                 dev.Stop();
             }
-            File.Delete(file);
         }
 
         [Fact]
